When something goes wrong inside a chart label, the failure leaves a mess and says little. One layout entry that cannot be released stops all later entries from being released, and calling dispose again hits the same wall. If the source's color cannot be read, the label keeps the font and never asks for the color again. A missing font crashes the computed height instead of giving 0. A font that cannot be measured gives a bare low-level error. Release what can be released, then raise one InvalidOperationException saying which entries failed; do likewise for measuring, describing the font.

The worst case is in Dispose5. It disposes the font, then walks the layout, casting each entry to DataLabel and disposing it. Nothing inside the loop handles a failure, so a wrong type, a null entry or an exception from one entry's own Dispose leaves the loop at once. The enumerator is cleaned up, but every entry after the bad one is left alone.

The flag makes this worse. disposed is set only after the loop, so when the loop throws it stays false. A second call with true starts over: it disposes the font and the earlier entries again, then stops at the same entry. The later entries are never reached however often someone tries.

Take a layout holding a DataLabel, a string and another DataLabel. Today the first is disposed, the string raises an InvalidCastException, and the third is never touched. With the new code the first and third are both disposed, and then an InvalidOperationException is thrown whose message begins "1 of 3 entries in the layout of a chart label could not be released." The next line starts with "Entry 2 (System.String)" and carries the cast error's own text.

I considered swallowing these failures, since throwing from a dispose method can hide an exception already in flight. But the present code does throw, and a foreign object in the layout is a programming mistake that should stay visible. So I keep the throw and move it to the end, once everything releasable has been released. The first underlying exception becomes the inner exception, so its type and stack trace survive.

A type test that skips entries of other types would be shorter, but it would hide the mistake and would do nothing for a DataLabel whose own Dispose fails. Catching around the cast and the Dispose call together covers the wrong type, the null entry and the failing entry in one place. A null entry is printed as null next to its position, because there is no type to name.

The flag is now set before the combined exception goes out, so a second call does nothing rather than repeating the work. One case stays as it is: if the enumerator itself throws while advancing, that exception passes straight through and the flag remains unset. I don't want to claim a finished release when the walk never reached the end. The finalizer path still only sets the flag, since the entries are handled only when the argument is true.

The second weakness is in the first read of Font. The clone goes into the field first and the color is fetched from the source afterwards. If fetching the color throws, font is already non-null, so the next read skips the whole branch. The label then carries the source's font with whatever color it had before, and nothing shows that the two no longer belong together.

I want the pair to be taken together or not at all. The clone is held in a local, the color is read, and only then does the field receive the font. If the color read fails, the clone is disposed and the original exception continues unchanged, so the next read tries both again. Reading the color before cloning would need no cleanup, but it would swap the order of two calls into the source. Keeping the order means that when both would fail, the same one still surfaces.

ComputeHeight has a check that can never help. It reads Font.Size to choose between 0.6 and 0.465, and only afterwards asks whether Font is null and returns 0. With a null font, the size read throws a NullReferenceException before the check runs. Moving the check ahead of the size read makes the 0 reachable. For real fonts nothing shifts: at size 10 and a scale of 10 the product is still 4.65 before rounding.

Scale is where the measuring error comes from. It passes the font through a chain of calls and rounds the result, with no context if that chain fails. Drawing code commonly reports trouble as an ArgumentException with a generic text, or as an ExternalException. Neither says that a label's font was involved, let alone which one. I turn those two kinds into an InvalidOperationException that describes the font and keeps the original as the inner exception. Anything else, such as a null reference along the chain, passes through untouched, because naming the font would only mislead there.

Describing the font needs care, because it happens while another error is being handled. A font that is already disposed may refuse to give its name, and an exception at that point would replace the useful one. So the name is read under its own catch, with "unnamed font" as the fallback, followed by size, unit and style. For a ten-point bold Arial whose measuring fails with an ArgumentException, the message ends in "Arial, size 10 Point, Bold." instead of only the low-level text. In Scale the font is now read before the chain is entered, so an error from loading the font is not mistaken for a measuring error.

For callers, successful results are the same. The sheet renderer uses the computed height for sides and boxes and the other measures for table layout, and those values come out as before for any font that can be measured. What changes is the exception type on failure: code that catches ArgumentException around measuring, or InvalidCastException around disposal, would no longer match. I think such handlers are unlikely, but that still has to be checked.

Tests should pin down the disposal first: a layout with a bad entry in the middle, asserting that the last entry is disposed, that the message gives the right count and position, and that a second dispose is silent. Two bad entries should produce one exception listing both, with the first one's error inside. A layout of only good entries should throw nothing.

For the font, a source whose color read fails once and then works should leave the label with both font and color after the second read. A clone that comes back null should make ComputeHeight return 0. A label given an already disposed font is the natural case for measuring, where I'd assert the InvalidOperationException, its inner exception and the size in the message, but not the font name, since a disposed font may or may not still give it.

@@ -3,11 +3,13 @@
  * stroke, a ColumnCollection2 of DataLabel entries, and size, margin and angle values. The font is
  * created on first read from the SeriesSource, and several pixel measures are derived from
  * Scale(), which is computed from that font. Dispose releases the font and every entry in the
- * collection.
+ * collection; entries that cannot be released are reported together after the others have been.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 
 internal class TextLabel2 : CellWriter
 {
@@ -55,8 +57,7 @@
 			// so a color set before the first Font read is lost.
 			if (font == null)
 			{
-				font = ChartRenderer.CloneFont(source.ᜦ());
-				Color = source.ᜐ();
+				LoadSourceFont();
 			}
 			return font;
 		}
@@ -107,6 +108,25 @@
 		layout = new ColumnCollection2(A_0);
 	}
 
+	/// <summary>
+	/// Takes the font and the color from the source together. If the color cannot be read, the
+	/// cloned font is released and the label keeps no font, so the next Font read tries both again.
+	/// </summary>
+	private void LoadSourceFont()
+	{
+		Font cloned = ChartRenderer.CloneFont(source.ᜦ());
+		try
+		{
+			Color = source.ᜐ();
+		}
+		catch
+		{
+			cloned?.Dispose();
+			throw;
+		}
+		font = cloned;
+	}
+
 	internal StrokeFormat Stroke
 	{
 		get
@@ -286,6 +306,11 @@
 	{
 		get
 		{
+			// Checked before the size is read below, which needs a font.
+			if (Font == null)
+			{
+				return 0;
+			}
 			float num;
 			// A size of 6 or less uses the larger factor: a scale of 10 gives 6.0 for such a font
 			// and 4.65 for a size-10 font before rounding, and results below 3 are raised to 3.
@@ -297,10 +322,6 @@
 			{
 				num = 0.465f;
 			}
-			if (Font == null)
-			{
-				return 0;
-			}
 			int result = ChartRenderer.RoundHalfUp(Scale() * num);
 			if (result < 3)
 			{
@@ -320,7 +341,35 @@
 
 	internal float Scale()
 	{
-		return ChartRenderer.RoundUp(Context.ᜢ().ᜀ().ᜀ(Font));
+		// Read outside the try, so an error from loading the font is not reported as a measuring one.
+		Font measured = Font;
+		try
+		{
+			return ChartRenderer.RoundUp(Context.ᜢ().ᜀ().ᜀ(measured));
+		}
+		catch (Exception ex) when (ex is ArgumentException || ex is ExternalException)
+		{
+			throw new InvalidOperationException("Could not measure the font of a chart label: " + DescribeFont(measured) + ".", ex);
+		}
+	}
+
+	private static string DescribeFont(Font A_0)
+	{
+		if (A_0 == null)
+		{
+			return "no font";
+		}
+		string name;
+		try
+		{
+			name = A_0.Name;
+		}
+		catch (ArgumentException)
+		{
+			// A disposed font may refuse to give its name, which must not hide the first error.
+			name = "unnamed font";
+		}
+		return name + ", size " + A_0.Size + " " + A_0.Unit + ", " + A_0.Style;
 	}
 
 	internal Size Size
@@ -372,13 +421,15 @@
 
 	/// <summary>
 	/// The disposed flag makes repeat calls do nothing, and from the finalizer only the flag is
-	/// set. The font is disposed even when it came in through the setter, and each layout entry is
-	/// cast to DataLabel, so any other item type throws.
+	/// set. The font is disposed even when it came in through the setter. Layout entries that are
+	/// not a DataLabel or fail to dispose are reported in one InvalidOperationException, thrown
+	/// after all other entries have been released.
 	/// </summary>
 	protected virtual void Dispose5(bool A_0)
 	{
 		if (!disposed)
 		{
+			Exception failure = null;
 			if (A_0)
 			{
 				if (font != null)
@@ -387,21 +438,60 @@
 				}
 				if (layout != null)
 				{
-					IEnumerator enumerator = layout.GetEnumerator();
-					try
+					failure = ReleaseEntries();
+				}
+			}
+			// Set before the throw, so a second call does not release everything again.
+			disposed = true;
+			if (failure != null)
+			{
+				throw failure;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Disposes every layout entry, going on past those that fail. Returns null when all were
+	/// released, otherwise an exception that lists the failed entries by their position from 1.
+	/// </summary>
+	private Exception ReleaseEntries()
+	{
+		Exception first = null;
+		StringBuilder details = new StringBuilder();
+		int count = 0;
+		int failed = 0;
+		IEnumerator enumerator = layout.GetEnumerator();
+		try
+		{
+			while (enumerator.MoveNext())
+			{
+				object entry = enumerator.Current;
+				count++;
+				try
+				{
+					((DataLabel)entry).Dispose();
+				}
+				catch (Exception ex)
+				{
+					if (first == null)
 					{
-						while (enumerator.MoveNext())
-						{
-							((DataLabel)enumerator.Current).Dispose();
-						}
+						first = ex;
 					}
-					finally
-					{
-						(enumerator as IDisposable)?.Dispose();
-					}
+					failed++;
+					string entryType = entry == null ? "null" : entry.GetType().FullName;
+					details.AppendLine();
+					details.Append("Entry " + count + " (" + entryType + "): " + ex.Message);
 				}
 			}
-			disposed = true;
-		}
+		}
+		finally
+		{
+			(enumerator as IDisposable)?.Dispose();
+		}
+		if (failed == 0)
+		{
+			return null;
+		}
+		return new InvalidOperationException(failed + " of " + count + " entries in the layout of a chart label could not be released." + details, first);
 	}
 }
